The names a property can be read under and the names it can be subscribed under do not match, in either direction. GetProperty accepts our own "domain::name" form, but Subscribe and Unsubscribe hand it to the provider unstripped. Remote reads retry with the bare name when the frame refuses the prefixed one, but remote subscriptions give up.

Any name that can be read should also be usable to subscribe and unsubscribe. Subscribers should be notified under the name they used. Ids naming another domain should be refused as unknown, as reads do. A refused bare name need not be asked for twice.

There are two directions of traffic here, and both have the same flaw. Panels read and subscribe to our properties through GetProperty, Subscribe and Unsubscribe, while we read and subscribe to the frame's properties through GetRemoteInformation and its neighbours. In each direction the read side tolerates two spellings of a name, and the subscription side handles only one.

On the local side, GetProperty splits the id on DOMAIN_ID_SEPARATOR, and when there are exactly two parts it checks the first with DomainIsTheLocalOne and looks up the second. Subscribe does none of that: it passes propID straight to SubscribeToInformationChange. With a DTM id of "Dtm1", reading "Dtm1::Speed" asks the provider for "Speed", but subscribing to "Dtm1::Speed" asks it about the whole string. The provider probably does not know that string, since the read path has to strip the prefix before asking, so the panel gets CET_ERR_CN_UNKNOWN_PROPERTY for a property it can read.

On the remote side, GetRemoteInformation builds a prefixed name and, if the frame does not answer CET_GETP_OK, tries the bare infoId. GetRemoteInformationList does the same for "PropertyList". SubscribeToRemoteInformationChange makes one call with the result of GetSafePropertyName and returns false on any refusal. For domain "FDT" and information "Speed", a frame that knows only bare names refuses "FDT::Speed" and then answers "Speed" on a read; the subscription stops after the first refusal, so the value can be fetched but never followed.

I want the name rules to exist once per direction and have every operation use them. Copying the split into Subscribe and Unsubscribe, and the retry into the remote subscription, would be shorter today, but it would leave the rules in even more places, and having them in separate places is how they came to differ. So the local split moves into TryGetLocalPropertyId, and the remote order of names into GetRemotePropertyNames.

TryGetLocalPropertyId keeps the split exactly as GetProperty has it, including RemoveEmptyEntries: "::Speed" yields one part and is still looked up whole, and an id with three parts is too. It returns false only for a two-part id whose domain is not ours. GetProperty then gives the same null value and CET_ERR_GETP_UNKNOWN_PROPERTY as now. A null id comes back as null with true, because Subscribe currently lets the provider and the table deal with null, and I do not want to change that outcome.

With the shared rule, Subscribe to "Dtm1::Speed" asks the provider about "Speed" and files the target under "Speed". An id such as "Other::Speed" is now refused without consulting the provider. That is a small difference, but a read of the same id is already refused, and accepting a subscription to something unreadable makes little sense. The result code is the existing unknown-property one.

Filing under the local id matters for another reason: NotifyInformationChanged looks the table up by infoId, which is probably the provider's own bare id. An entry stored under the prefixed spelling would never be found. It also means that "Speed" and "Dtm1::Speed" from the same target count as one subscription, so the second attempt falls into the existing already-subscribed path, and either spelling releases it.

That raises the question of which name the panel sees in its event. Today every subscriber is sent infoId. A panel that asked for "Dtm1::Speed" may well compare the event id with the string it used, so sending "Speed" could leave it ignoring its own notification. I therefore keep the requested id next to the callback in a small private PropertySubscriber class and send that id back. For anyone subscribing with the bare name, the requested id and infoId are the same string, so their events do not change.

For the remote direction, GetRemotePropertyNames returns the safe name first and the bare name second, but only when the two differ. The current read code repeats the bare call even when the first name was already bare, which asks the frame the identical question twice. Dropping that repeat is the only visible change for reads. TryReadRemoteProperty walks the list, stops at the first CET_GETP_OK and leaves null otherwise, also when no frame is set, so both read methods can sit on top of it. GetSafePropertyName can supply the first name because it follows the same old-domain, given-domain, no-prefix rules that GetRemoteInformation spells out by hand.

The subscription loop cannot simply copy the read loop. A read can be retried on any failure without consequence, but a subscription refused with CET_ERR_CN_ALREADY_SUBSCRIBE means that the frame does know the name. Going on to the bare one could then register us twice and deliver each change twice. So the loop stops on success or on that code, and the method still returns false for the already-subscribed case, as it does now.

Unsubscribing needs the name that the frame accepted. Trying both names there would also be possible, but it could release a different subscription that happens to use the bare name. I prefer to record the accepted name in remoteSubscriptionNames, keyed by the safe name, and look it up on release. If nothing is recorded, the safe name goes to the frame as it does today. The record is dropped only when the frame confirms the release, so a failed attempt can be repeated with the right name, and a new successful subscription overwrites it in any case.

One corner remains with bare names: if two domains both fall back to "Speed", the frame sees a single property. The second subscription would normally be answered as already present and return false, which is no worse than the refusal it gets now. I also have to check which source id such a frame puts on its events, since the provider probably uses the domain to route them; I leave event reception alone here.

Existing callers keep working. The wrapper passes Subscribe, Unsubscribe and GetProperty straight through, and it reads the import/export format using the result of GetFdtDomainId as the domain. None of those signatures change, and a read that succeeds today makes the same calls in the same order.

Tests should use a fake provider and a fake frame. Locally, with id "Dtm1", subscribing to "Dtm1::Speed" must reach the provider as "Speed", deliver an event named "Dtm1::Speed", and be released by "Speed"; a bare subscriber must still get "Speed", and "Other::Speed" must be refused. Remotely, a frame that knows only bare names must see "FDT::Speed" then "Speed" on subscription and only "Speed" on release. A frame answering already subscribed to "FDT::Speed" must see no second call, and a refused bare read must reach the frame once.

@@ -44,9 +44,42 @@
         private const string CET_FRAME_INFORMATION_DOMAIN_NAME = "Cet.FrameDtm";
 
         /// <summary>
-        /// The dictionnaty binding property (radio) to dictionnary of self.ICetEventable (panel instances)
-        /// </summary>
-        private Dictionary<string, IDictionary<string, ICetEventable>> propertySubscribers;
+        /// A panel subscribed to one of our properties.
+        /// </summary>
+        private class PropertySubscriber
+        {
+            /// <summary>
+            /// The callback to notify
+            /// </summary>
+            public readonly ICetEventable Target;
+
+            /// <summary>
+            /// The property id as the panel wrote it, with or without the domain prefix
+            /// </summary>
+            public readonly string RequestedId;
+
+            /// <summary>
+            /// The PropertySubscriber constructor
+            /// </summary>
+            /// <param name="target">The callback to notify</param>
+            /// <param name="requestedId">The property id as the panel wrote it</param>
+            public PropertySubscriber(ICetEventable target, string requestedId)
+            {
+                this.Target = target;
+                this.RequestedId = requestedId;
+            }
+        }
+
+        /// <summary>
+        /// The dictionnaty binding local property id (radio, without prefix) to dictionnary of subscribers (panel instances)
+        /// </summary>
+        private Dictionary<string, IDictionary<string, PropertySubscriber>> propertySubscribers;
+
+        /// <summary>
+        /// The dictionnary binding the safe name of a remote property to the name under which the
+        /// frame accepted our subscription, so that the same name is used to unsubscribe.
+        /// </summary>
+        private Dictionary<string, string> remoteSubscriptionNames;
 
         /// <summary>
         /// The provider
@@ -77,7 +110,8 @@
             // FDT/DTM format; the subscriber table starts empty and gains one entry per subscribed
             // property.
             fdtDtmDataConvertor = new InformationDataConvertor(filesManagerToUse, systemTag);
-            propertySubscribers = new Dictionary<string, IDictionary<string, ICetEventable>>();
+            propertySubscribers = new Dictionary<string, IDictionary<string, PropertySubscriber>>();
+            remoteSubscriptionNames = new Dictionary<string, string>();
         }
 
         #endregion
@@ -221,22 +255,11 @@
             {
                 string valueString;
                 int result;
-                // RemoveEmptyEntries means "::x" or "a::" give one part, so they are looked up as
-                // the whole string; an id with three or more parts is also looked up unsplit.
-                string[] splitedPropId = propID.Split(new string[] { DOMAIN_ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
                 string finalPropId;
-                if (splitedPropId.Length == 2)
-                {
-                    finalPropId = splitedPropId[1];
-                    if (!DomainIsTheLocalOne(splitedPropId[0]))
-                    {
-                        value = null;
-                        return (int)CET_FRAME_ERROR_CODES.CET_ERR_GETP_UNKNOWN_PROPERTY;
-                    }
-                }
-                else
-                {
-                    finalPropId = propID;
+                if (!TryGetLocalPropertyId(propID, out finalPropId))
+                {
+                    value = null;
+                    return (int)CET_FRAME_ERROR_CODES.CET_ERR_GETP_UNKNOWN_PROPERTY;
                 }
 
                 // "PropertyList" is a reserved name: it returns the whole information list
@@ -287,10 +310,16 @@
             {
                 // The provider is asked first; only properties it knows are recorded, so unknown
                 // ids never enter the subscriber table.
-                bool knownInformation = this.informationProvider.SubscribeToInformationChange(propID);
+                // The same id forms as in GetProperty are accepted; an id of another domain is
+                // unknown here and is not submitted to the provider.
+                string localPropId;
+                bool knownInformation = TryGetLocalPropertyId(propID, out localPropId)
+                    && this.informationProvider.SubscribeToInformationChange(localPropId);
                 if (knownInformation)
                 {
-                    this.AddValueListToDictionnary<string, string, ICetEventable>(propID, targetID, target, propertySubscribers);
+                    // Stored under the local id, so both forms of an id are one subscription.
+                    PropertySubscriber subscriber = new PropertySubscriber(target, propID);
+                    this.AddValueListToDictionnary<string, string, PropertySubscriber>(localPropId, targetID, subscriber, propertySubscribers);
                     result = (int)CHANGE_NOTIF_ERROR_CODES.CET_CHANGE_NOTIF_OK;
                 }
                 else
@@ -323,10 +352,13 @@
             {
                 // The provider is released before the local entry is removed; if the target was
                 // never subscribed, the KeyNotFoundException is caught below.
-                bool knownInformation = this.informationProvider.UnsubscribeToInformationChange(propID);
+                // Either form of the id releases the subscription, whichever one created it.
+                string localPropId;
+                bool knownInformation = TryGetLocalPropertyId(propID, out localPropId)
+                    && this.informationProvider.UnsubscribeToInformationChange(localPropId);
                 if (knownInformation)
                 {
-                    this.RemoveValueListFromDictionnary<string, string, ICetEventable>(propID, targetID, this.propertySubscribers);
+                    this.RemoveValueListFromDictionnary<string, string, PropertySubscriber>(localPropId, targetID, this.propertySubscribers);
                     result = (int)CHANGE_NOTIF_ERROR_CODES.CET_CHANGE_NOTIF_OK;
                 }
                 else
@@ -410,6 +442,32 @@
         private bool DomainIsTheLocalOne(string domainId)
         {
             return domainId == this.zallanexDtmId;
+        }
+
+        /// <summary>
+        /// Get the local property id from an id received as "domain::name" or as a bare name.
+        /// </summary>
+        /// <param name="propID">The received property id</param>
+        /// <param name="localPropId">The property id without the local domain prefix</param>
+        /// <returns>False if the id names another domain than the local one, true else</returns>
+        private bool TryGetLocalPropertyId(string propID, out string localPropId)
+        {
+            localPropId = propID;
+            if (propID == null)
+            {
+                // A null id has no domain to check; it is left to the caller.
+                return true;
+            }
+
+            // RemoveEmptyEntries means "::x" or "a::" give one part, so they are looked up as
+            // the whole string; an id with three or more parts is also looked up unsplit.
+            string[] splitedPropId = propID.Split(new string[] { DOMAIN_ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitedPropId.Length == 2)
+            {
+                localPropId = splitedPropId[1];
+                return DomainIsTheLocalOne(splitedPropId[0]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -534,43 +592,9 @@
         public string GetRemoteInformation(string domainId, string infoId)
         {
             Debug.WriteLine("SPI::GetRemoteInformation() domainId=" + domainId + " infoId=" + infoId);
-            string framePropName;
-            // The old domain prefix takes priority over the given domain id; the frame domain is
-            // always read without a prefix.
-            if (domainId != CET_FRAME_INFORMATION_DOMAIN_NAME && !string.IsNullOrEmpty(fdtOldDomainId))
-            {
-                framePropName = fdtOldDomainId + DOMAIN_ID_SEPARATOR + infoId;
-            }
-            else if (domainId != CET_FRAME_INFORMATION_DOMAIN_NAME && !string.IsNullOrEmpty(fdtDomainId))
-            {
-                framePropName = domainId + DOMAIN_ID_SEPARATOR + infoId;
-            }
-            else
-            {
-                framePropName = infoId;
-            }
-            string value = null;
-            if (cetFrame != null)
-            {
-                int result = cetFrame.GetProperty(framePropName, out value);
-                Debug.WriteLine("SPI::cetFrame.GetProperty() Id=" + framePropName + " Value=" + value + " Result=" + result);
-
-                // If the prefixed name is refused, the bare name is tried once, so frames that
-                // expect no prefix still answer.
-                if (result != (int)CET_FRAME_ERROR_CODES.CET_GETP_OK)
-                {
-                    result = cetFrame.GetProperty(infoId, out value);
-                    Debug.WriteLine("CetFrame GetProperty without prefix " + infoId);
-                    Debug.WriteLine("SPI::cetFrame.GetProperty() Id=" + infoId + " Value=" + value + " Result=" + result);
-                }
-
-                // Any failure returns null, never a partly filled value; with no frame set, the
-                // result is also null.
-                if (result != (int)CET_FRAME_ERROR_CODES.CET_GETP_OK)
-                {
-                    value = null;
-                }
-            }
+            // Any failure gives null, never a partly filled value.
+            string value;
+            TryReadRemoteProperty(domainId, infoId, out value);
             return value;
         }
 
@@ -583,28 +607,13 @@
         public string GetRemoteInformationList(string domainId)
         {
             string properties = null;
-            if (cetFrame != null)
-            {
-                string frameRemotePropertyListId = GetSafePropertyName(domainId, "PropertyList");
-                string rawData;
-                int result = cetFrame.GetProperty(frameRemotePropertyListId, out rawData);
-
-                // Same fallback as GetRemoteInformation: the prefixed "PropertyList" is tried
-                // first, then the bare name.
-                if (result != (int)CET_FRAME_ERROR_CODES.CET_GETP_OK)
-                {
-                    result = cetFrame.GetProperty("PropertyList", out rawData);
-                    Debug.WriteLine("CetFrame GetPropertyList : no prefix used");
-                }
-
-
-                if (result == (int)CET_FRAME_ERROR_CODES.CET_GETP_OK)
-                {
-                    IList<string> fdtDataList = new List<string>();
-                    fdtDataList.Add(rawData);
-                    properties = fdtDtmDataConvertor.FromFdtDtmToPS3(fdtDataList, InformationFormatId.PropertyList);
-                    Debug.WriteLine("CetFrame GetPropertyList Result: propertiesList " + rawData);
-                }
+            string rawData;
+            if (TryReadRemoteProperty(domainId, "PropertyList", out rawData))
+            {
+                IList<string> fdtDataList = new List<string>();
+                fdtDataList.Add(rawData);
+                properties = fdtDtmDataConvertor.FromFdtDtmToPS3(fdtDataList, InformationFormatId.PropertyList);
+                Debug.WriteLine("CetFrame GetPropertyList Result: propertiesList " + rawData);
             }
             return properties;
         }
@@ -639,6 +648,52 @@
 
 
         /// <summary>
+        /// Get the names under which the frame may know a remote property, in the order to try them.
+        /// </summary>
+        /// <param name="domainId">The domain id</param>
+        /// <param name="propertyName">The property name without prefix</param>
+        /// <returns>The safe name, followed by the bare name when it is a different one</returns>
+        private IList<string> GetRemotePropertyNames(string domainId, string propertyName)
+        {
+            IList<string> names = new List<string>();
+            string safePropName = GetSafePropertyName(domainId, propertyName);
+            names.Add(safePropName);
+            // Frames that expect no prefix only answer to the bare name.
+            if (safePropName != propertyName)
+            {
+                names.Add(propertyName);
+            }
+            return names;
+        }
+
+
+        /// <summary>
+        /// Read a remote property under the first name accepted by the frame.
+        /// </summary>
+        /// <param name="domainId">The domain id</param>
+        /// <param name="propertyName">The property name without prefix</param>
+        /// <param name="value">The value, or null if no name is accepted or no frame is set</param>
+        /// <returns>True if the frame has given the value, false else</returns>
+        private bool TryReadRemoteProperty(string domainId, string propertyName, out string value)
+        {
+            if (cetFrame != null)
+            {
+                foreach (string framePropName in GetRemotePropertyNames(domainId, propertyName))
+                {
+                    int result = cetFrame.GetProperty(framePropName, out value);
+                    Debug.WriteLine("SPI::cetFrame.GetProperty() Id=" + framePropName + " Value=" + value + " Result=" + result);
+                    if (result == (int)CET_FRAME_ERROR_CODES.CET_GETP_OK)
+                    {
+                        return true;
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
+
+
+        /// <summary>
         /// Notify the connected panels that a remote information has changed.
         /// </summary>
         /// <param name="infoId">The physical variable id</param>
@@ -649,13 +704,14 @@
             // DTM's id as the source.
             if (propertySubscribers.ContainsKey(infoId))
             {
-                IDictionary<string, ICetEventable> framesDico = propertySubscribers[infoId];
+                IDictionary<string, PropertySubscriber> framesDico = propertySubscribers[infoId];
                 if (framesDico != null)
                 {
-                    foreach (ICetEventable frameCallback in framesDico.Values)
+                    foreach (PropertySubscriber subscriber in framesDico.Values)
                     {
-                        Debug.WriteLine("SPI::ICetEventable.Event() zallanexDtmId=" + this.zallanexDtmId + " Id=" + infoId + " Value=" + newValue);
-                        frameCallback.Event(zallanexDtmId, infoId, newValue);
+                        // Each panel gets the id in the form it used to subscribe.
+                        Debug.WriteLine("SPI::ICetEventable.Event() zallanexDtmId=" + this.zallanexDtmId + " Id=" + subscriber.RequestedId + " Value=" + newValue);
+                        subscriber.Target.Event(zallanexDtmId, subscriber.RequestedId, newValue);
                     }
                 }
             }
@@ -691,11 +747,24 @@
             bool result = false;
             if (cetFrame != null)
             {
-                string framePropName = GetSafePropertyName(domainId, infoId);
-                // Registers this manager as the event target, so changes come back through Event.
-                int errorCode = cetFrame.Subscribe(zallanexDtmId, framePropName, this);
-                Debug.WriteLine("SPI::cetFrame.Subscribe() zallanexDtmId=" + zallanexDtmId + " Id=" + framePropName + " Result=" + errorCode);
-                result = (errorCode == (int)CHANGE_NOTIF_ERROR_CODES.CET_CHANGE_NOTIF_OK);
+                foreach (string framePropName in GetRemotePropertyNames(domainId, infoId))
+                {
+                    // Registers this manager as the event target, so changes come back through Event.
+                    int errorCode = cetFrame.Subscribe(zallanexDtmId, framePropName, this);
+                    Debug.WriteLine("SPI::cetFrame.Subscribe() zallanexDtmId=" + zallanexDtmId + " Id=" + framePropName + " Result=" + errorCode);
+                    if (errorCode == (int)CHANGE_NOTIF_ERROR_CODES.CET_CHANGE_NOTIF_OK)
+                    {
+                        remoteSubscriptionNames[GetSafePropertyName(domainId, infoId)] = framePropName;
+                        result = true;
+                        break;
+                    }
+                    // The frame knows this name already; trying the next one could register this
+                    // manager twice for the same property.
+                    if (errorCode == (int)CHANGE_NOTIF_ERROR_CODES.CET_ERR_CN_ALREADY_SUBSCRIBE)
+                    {
+                        break;
+                    }
+                }
             }
             return result;
         }
@@ -712,10 +781,20 @@
             bool result = false;
             if (cetFrame != null)
             {
-                string framePropName = GetSafePropertyName(domainId, infoId);
+                // The name accepted at subscription is used; without one, the safe name is sent.
+                string safePropName = GetSafePropertyName(domainId, infoId);
+                string framePropName;
+                if (!remoteSubscriptionNames.TryGetValue(safePropName, out framePropName))
+                {
+                    framePropName = safePropName;
+                }
                 int errorCode = cetFrame.Unsubscribe(zallanexDtmId, framePropName);
                 Debug.WriteLine("SPI::cetFrame.Unsubscribe() zallanexDtmId=" + zallanexDtmId + " Id=" + framePropName + " Result=" + errorCode);
                 result = (errorCode == (int)CHANGE_NOTIF_ERROR_CODES.CET_CHANGE_NOTIF_OK);
+                if (result)
+                {
+                    remoteSubscriptionNames.Remove(safePropName);
+                }
             }
             return result;
         }
